The bookmark list under each clothing color row can only be browsed and picked from. To delete a saved color, the player has to set the row to exactly that color and then press the bookmark toggle. That overwrites the row's real color just to clean up the list. Each swatch in the list should have its own remove button that deletes that bookmark at once and leaves the row's color untouched. Every open bookmark list and every bookmark toggle should then reflect the change immediately, without closing and reopening the list.

Each color row in this panel has a bookmark toggle, which is a star that adds or removes the row's current color from the shared `bookmarks`. It also has a bookmark list button that switches the row into `isBookmarkMode` and fills `ccpi.stackPanel` with one `ColorItemData` per entry in `bookmarks.entries`. Picking a swatch there sets the row's color through the `onItemSelected` handler, raises `InvokeColorChanged`, and redraws the visible rows.

Removal only exists on the star, and the star only acts on the row's current color: `bookmarks.RemoveBookmark(this.color)`. To get rid of a saved color that the row is not wearing, the player first has to select it from the list, which sets the row to it. That raises `onColorChanged`, so the unit's clothing really changes. Then they press the star and have to restore the old color by hand. That is clumsy, and it changes the unit along the way.

`ColorItemData.DrawItem` already has a `removeButton`, but it only activates it for `isNew` entries and wires it to an empty lambda. The list is always built with `isNew` set to false, so the button is never shown for a real bookmark. The per-swatch remove control is already on the item prefab. It only needs to be shown and told what to do.

I give `ColorItemData` an optional `Action onRemove` as a third constructor argument, defaulting to null, so existing two-argument calls still compile and behave as before. In its `DrawItem`, the remove button's listeners are now cleared for every entry, not only for `isNew` ones. That matters because stack panel items are reused, just as the existing comment says about the sprite. Without the clear, a reused swatch could keep the previous entry's remove closure and delete the wrong bookmark. The button is active when the entry is `isNew` or has an `onRemove`, and a listener is added only when `onRemove` is set. An `isNew` entry without a callback therefore looks exactly as it does today: add sprite, visible remove button, nothing happening on click.

I considered making the list a full editor inside `ColorItemData`, giving it a reference to `bookmarks` and the panel. A callback keeps the swatch data ignorant of where its color came from and lets the row decide what removal means. Here that is `bookmarks.RemoveBookmark` followed by a redraw. I also prefer `RemoveBookmark(entry)` over adding an index-based removal to `ColorBookmarks`. That keeps the stored format and its methods untouched, and the entry color is the exact stored value, so the `==` lookup finds it.

The harder part is keeping the list current. Today the list is built only inside the `bookmarkListButton` click handler, and a comment says later changes show only after reopening. Removing a swatch must visibly remove it, so the list has to be rebuilt afterwards. The star toggle has the same gap: bookmarking a color while another row's list is open does not update that list. So I move the list construction into a local `FillBookmarkList` next to `UpdateContants`. The click handler calls it, and `DrawItem` also calls it whenever `isBookmarkMode` is true. Both the remove callback and the existing star handler end in `this.cp.listView.ForceDrawVisibleItems()`, so every visible row in bookmark mode refills from the shared `bookmarks`. Every row's star is recomputed from `bookmarks.ContainsBookmark(color)` in the same pass. The outdated comment about reopening the list goes away with the old code it described.

Where the refill happens in `DrawItem` matters. I place it right after `ccpi.stackPanel.ClearItemSelectedEvent()` and before the new `onItemSelected` handler is attached. If `SetData` were to raise a selection, which it probably does not, no handler would be listening. That avoids both a stray color change on redraw and a loop of `onItemSelected` → `ForceDrawVisibleItems` → `DrawItem` → `SetData`. Placing it before the clear would risk firing the previous draw's handler, which might belong to a different row on a recycled item.

The closures need care. A C# `for` loop variable is shared by every lambda created in the loop. If the remove callback captured `i` or read `bookmarks.entries[i]` lazily, every swatch would act on whatever `i` was after the loop, which is out of range. I copy the entry into a local `Color entry` on each pass and capture that. The callback captures the color rather than an index for the same reason. After one removal shifts the array, an index captured earlier could point at a different bookmark.

Reentrancy deserves a thought. The remove click runs inside the swatch button's `onClick`, and the redraw it triggers calls `SetData`, which redraws swatches and calls `RemoveAllListeners` on possibly that same button. `UnityEvent` probably works from a prepared copy of its calls during `Invoke`, so clearing listeners mid-invoke should be safe. This still has to be checked in play mode by removing the last swatch and a middle swatch in quick succession.

Now a concrete case. Say `bookmarks.entries` holds red (1,0,0,1) and blue (0,0,1,1), and the row's color is red with its list open. Today the list shows two swatches with no remove buttons. Dropping blue means selecting blue, so the row and unit turn blue and `onColorChanged` fires with blue, then pressing the star, then setting red back. With the new code the blue swatch shows a remove button. Clicking it leaves `entries` holding only red and saves the file through `RemoveBookmark`. The redraw refills the list with one swatch. The row stays red, no `onColorChanged` is raised, and the star stays active because red is still bookmarked. Removing red instead leaves only blue, and on the redraw the star shows its deactivated image.

A second case covers cross-row consistency. Row 1 has its list open and row 2 bookmarks a new green through the star. Today row 1 keeps showing the old two swatches until its list is reopened. With the refill on draw, the star's `ForceDrawVisibleItems` redraws row 1 and its list gains the green swatch at the end. `AddBookmark` appends with `Concat`, so the order matches `bookmarks.entries`.

Nothing outside the bookmark list changes. `Init`, the copy/paste button, the sliders, the text fields and the picker keep their listeners and order. `onColorChanged` and `onColorPanelClosed` keep their signatures, so the equipment panel and unit creator that subscribe to them are unaffected. Removal raises no color event at all. The bookmark file is written exactly as before, through `Save` inside `RemoveBookmark`.

A test should pin down several things. Removing a swatch removes exactly that color from `bookmarks.entries` and leaves the others in order. The row's color is unchanged and `onColorChanged` is not raised. An open list on another visible row shrinks too. The star on a row whose color was removed switches to inactive. A reused swatch never carries a stale remove callback, which can be checked by shrinking the list so items are rebound. Entries built with the two-argument constructor show no active remove button unless `isNew` is true.

@@ -260,11 +260,17 @@
             public UnityEngine.Color color;
             private bool isNew;
             
-            public ColorItemData(UnityEngine.Color color, bool isNew = false)
+            /// <summary>
+            /// When onRemove is given, the entry shows its remove button and calls onRemove on click.
+            /// </summary>
+            public ColorItemData(UnityEngine.Color color, bool isNew = false, Action onRemove = null)
             {
                 this.color = color;
                 this.isNew = isNew;
+                this.onRemove = onRemove;
             }
+
+            private Action onRemove;
 
 
             public override void DrawItem(UI_StackPanelItem item, bool isSelected, int index)
@@ -275,12 +281,20 @@
 
                 colorItem.colorImage.color = color;
                 colorItem.colorImage.sprite = colorItem.fillSprite;
-                colorItem.removeButton.gameObject.SetActive(isNew);
+                // Listeners are cleared for every entry, not only new ones, so a reused item never
+                // removes the bookmark it showed before.
+                colorItem.removeButton.onClick.RemoveAllListeners();
+                colorItem.removeButton.gameObject.SetActive(isNew || onRemove != null);
                 if (isNew)
                 {
                     colorItem.colorImage.sprite = GameManager.ResourceReferences.uiAddSprite_x64;
-                    colorItem.removeButton.onClick.RemoveAllListeners();
-                    colorItem.removeButton.onClick.AddListener(()=>{});
+                }
+                if (onRemove != null)
+                {
+                    colorItem.removeButton.onClick.AddListener(()=>
+                    {
+                        onRemove();
+                    });
                 }
             }
         }
@@ -454,6 +468,25 @@
 				ccpi.defaultContent.gameObject.SetActive(!isBookmarkMode);
 				ccpi.bookmarkContent.gameObject.SetActive(isBookmarkMode);
 			}
+
+			// Rebuilds this row's bookmark list from the shared bookmarks. Each entry can remove its
+			// own bookmark. The redraw that follows refills every open list and updates the bookmark
+			// button of every visible row.
+			void FillBookmarkList()
+			{
+				List<UI_StackPanel.UI_StackPanelItemData> list = new List<UI_StackPanel.UI_StackPanelItemData>();
+				for (int i = 0; i < bookmarks.entries.Length; i++)
+				{
+					// Copied per entry, because the loop variable is shared by every closure.
+					Color entry = bookmarks.entries[i];
+					list.Add(new ColorItemData(entry, false, ()=>
+					{
+						bookmarks.RemoveBookmark(entry);
+						this.cp.listView.ForceDrawVisibleItems();
+					}));
+				}
+				ccpi.stackPanel.SetData(list);
+			}
 			
 			ccpi.bookmarkListButton.onClick.RemoveAllListeners();
 			ccpi.bookmarkListButton.onClick.AddListener(()=>
@@ -461,19 +494,18 @@
 				this.isBookmarkMode = true;
 				UpdateContants();
 				
-				// Built from the bookmarks at click time. Changes made later appear only after
-				// reopening the list.
-				List<UI_StackPanel.UI_StackPanelItemData> list = new List<UI_StackPanel.UI_StackPanelItemData>();
-				for (int i = 0; i < bookmarks.entries.Length; i++)
-				{
-					list.Add(new ColorItemData(bookmarks.entries[i], false));
-				}
-				ccpi.stackPanel.SetData(list);
+				FillBookmarkList();
 			}
 			);
 			// onItemSelected is a delegate, so += would pile up handlers across redraws without
 			// this clear.
 			ccpi.stackPanel.ClearItemSelectedEvent();
+			// Refilled on every draw while the list is open, before the selection handler is
+			// attached, so removals, new bookmarks and recycled items always show the current set.
+			if (isBookmarkMode)
+			{
+				FillBookmarkList();
+			}
 			ccpi.stackPanel.onItemSelected += delegate(UI_StackPanel.UI_StackPanelItemData t)
 			{
                 this.color = (SerializableColor)((ColorItemData)ccpi.stackPanel.SelectedItemData).color;
